Mouse.Sellable never lets go. Once the pointer has passed over a block or a sellable object, that object stays the sell target for as long as the pointer is over empty space or the UI. The Sell tool can then act on something the player left long ago. The component already has a `timeToChangeToNull` setting, but nothing reads it. The remembered sell target should be dropped after the pointer has been away from anything sellable for that many seconds. Scenes that want the old sticky behaviour need a switch to keep it.

Each update, Mouse samples the pointer. It assigns Mouse.Sellable from the Block under it, or from the Interactable if that is an ISellable, and the Interactable wins because its check runs second. Nothing ever sets Sellable back to null. The comment above those checks says so: when the pointer is over neither, Sellable keeps its last value. The Sell tool reads Mouse.Sellable, tests it for null and CanSell, and then prints the value at its position and calls Sell. So a crop hovered a minute ago is still what a sell click acts on, even though the cursor is now somewhere else entirely.

The component already carries `public float timeToChangeToNull = 10.0f` and a `timer` field, and neither is read anywhere in this class. The setting's name says what was intended: after some time, Sellable changes to null. I will give that setting its meaning instead of adding a second, competing one. The unit will be seconds, since the name and the default of 10 read that way.

The expiry belongs right after the two assignments in Update, because that is the only place that knows whether the pointer is over something sellable this frame. I track a boolean `overSellable`, set in both branches, and pass it to a small private method, `ExpireSellable`. Keeping the method separate keeps Update a plain sampling routine and puts all the timing rules in one spot.

I measure the time with a timestamp rather than by adding Time.deltaTime to `timer`. Update here is public and is called explicitly from Game.Update. Because Mouse is a MonoBehaviour, Unity very probably calls the same Update on its own as well. An accumulating counter could then run at double speed. A timestamp compared with Time.time gives the same answer however many times Update runs in a frame. So I add a private `sellableSeenAt` and leave `timer` alone, since other code may touch that public field. I use Time.time, not unscaled time, so a paused game with timeScale at zero does not drop the target while the player is not really playing.

The rule in `ExpireSellable` is short. If the pointer is over something sellable, or Sellable is already null, it records the current time and stops. If `clearStaleSellable` is off, it stops without clearing. Otherwise, once Time.time minus `sellableSeenAt` reaches `timeToChangeToNull`, it sets Mouse.Sellable to null. Refreshing the stamp while Sellable is null means the countdown always starts from the last moment something sellable was under the pointer. It never starts from the zero the field holds at startup.

An example: the player last hovers a crop block at Time.time 3.0 and then moves the cursor onto open sky. Today, Sellable is still that block at 8.0, at 13.0 and forever after. With the new lines it is still the block at 8.0, because 5 seconds is less than 10. At 13.0 the difference reaches 10, so Sellable becomes null and the Sell tool's null check turns the action off. If the cursor comes back to any block at 12.9, that block becomes Sellable and the stamp restarts. Nothing is cleared.

Edge cases. A `timeToChangeToNull` of zero or less clears Sellable on the first update away from anything sellable. The stamp was taken on the previous update, so the difference is already at least zero. I document that on the field because it is a handy "no memory" setting. If `clearStaleSellable` is switched on at runtime after a long time away, the elapsed time may already exceed the limit, and Sellable clears at once. That is correct, because the target really is stale. Hovering UI counts as "not over anything sellable" only when the world rays miss. That follows from how Block and Interactable are sampled, which I am not touching.

I add `clearStaleSellable` as a public bool defaulting to true, so the fix applies without scene changes, and false restores the sticky value. Making the default true is a deliberate behaviour change for Sellable only. Sell already guards against null. Demolish, Plow and PlaceCrop read Mouse.Block, and Chop and Tooltip read Mouse.Interactable, none of which change. I also add a static `ForgetSellable` so a tool can drop the target immediately, for instance right after selling it, instead of waiting for the timeout. It sets Sellable to null, and the next update refreshes the stamp.

Comments that become false need fixing. The comment in Update claiming Sellable is never cleared will instead say it keeps its last value until the expiry lets it go, or indefinitely when the switch is off. The file header will mention the timeout. The `timeToChangeToNull` field gets a comment giving its unit.

A test should pin down several things. Sellable survives for less than `timeToChangeToNull` seconds away and is null at exactly that many seconds. Returning to a sellable object before then restarts the countdown. With `clearStaleSellable` false, the value is never cleared. Calling Update twice in one frame does not speed up expiry. A limit of zero clears on the first empty update.

@@ -2,7 +2,9 @@
  * Samples what the pointer is over each time Game.Update calls Update, and publishes the results
  * in static fields that UI and tools read. These are the world Block and Interactable under the
  * cursor on the "MAP" layer, the UI PaintBase under it, and a Sellable chosen from those. The
- * button properties report input only when the pointer is not over UI.
+ * Sellable is dropped once the pointer has been over nothing sellable for timeToChangeToNull
+ * seconds, unless clearStaleSellable is off. The button properties report input only when the
+ * pointer is not over UI.
  */
 using Fenvatec.Farm.Components;
 using Fenvatec.Farm.Interfaces;
@@ -27,7 +29,12 @@
     public Footprint footprint;
     public GameObject icon;
     public Brush brush;
+    // Seconds the pointer may spend over nothing sellable before Sellable is cleared. Zero or
+    // less clears it on the first update away from anything sellable.
     public float timeToChangeToNull = 10.0f;
+    // When false, Sellable keeps its last value until the pointer reaches something sellable
+    // again, however long that takes.
+    public bool clearStaleSellable = true;
 
 
     static public bool IsOnGUI {
@@ -67,8 +74,16 @@
     public bool someMove;
     public float timer;
 
+    // Time.time of the last update on which the pointer was over something sellable.
+    private float sellableSeenAt;
+
     void Awake() {
       Mouse.instance = this;
+    }
+
+    // Drops the remembered Sellable right away, e.g. after a tool has consumed it.
+    static public void ForgetSellable() {
+      Mouse.Sellable = null;
     }
 
     void Start() {
@@ -81,15 +96,38 @@
       Mouse.Interactable = CastRay.HitObject<Interactable>(Mouse.Point, "MAP");
       Mouse.Palette = GUIRay.HitObject<PaintBase>();
 
-      // Sellable is only ever assigned here, never cleared. When the pointer is over neither a
-      // Block nor a sellable Interactable, it keeps its last value.
+      // When the pointer is over neither a Block nor a sellable Interactable, Sellable keeps its
+      // last value until ExpireSellable clears it, or indefinitely if clearStaleSellable is off.
+      bool overSellable = false;
       if (Mouse.Block != null) {
         Mouse.Sellable = Mouse.Block;
+        overSellable = true;
       }
 
       // Runs after the block check, so a sellable Interactable wins over the Block beneath it.
       if (Mouse.Interactable is ISellable) {
         Mouse.Sellable = Mouse.Interactable as ISellable;
+        overSellable = true;
+      }
+
+      this.ExpireSellable(overSellable);
+    }
+
+    // Clears Sellable once the pointer has been over nothing sellable for timeToChangeToNull
+    // seconds. Works from timestamps, so it gives the same result however often Update runs in
+    // a frame.
+    void ExpireSellable(bool overSellable) {
+      if (overSellable || Mouse.Sellable == null) {
+        this.sellableSeenAt = Time.time;
+        return;
+      }
+
+      if (!this.clearStaleSellable) {
+        return;
+      }
+
+      if (Time.time - this.sellableSeenAt >= this.timeToChangeToNull) {
+        Mouse.Sellable = null;
       }
     }
   }
